The reprint collector has five entry points that add work to the queue: four for individual labels and one for a whole print job. Each of them repeats the same steps. It builds the original server peer, fills in the default server and printer when they are unset, checks for a duplicate, and queues the request. The four label entry points are near-identical copies of about twenty lines each, so any change to how defaults are seeded or duplicates are skipped has to be made in several places. The goal is one shared path with no change in behaviour for any caller.

Every label overload does the same thing today: `AddReprint( LabelDetails, int[] )`, `AddReprint( LabelObject, int[] )`, `AddReprint( LabelObject )` and `AddReprint( DataAccess.Label )`. Each one loads the `PrintJob` by its ID from `XpoDbConnection.Instance` and calls `GetOriginalPeer`. It assigns `DefaultServer` if it is null and `DefaultPrinter` if it is empty. It then asks `ContainsReprint` whether that job and those label IDs are already queued, and if not, hands the job ID, label IDs, job name, peer and printer name to the base-class `AddReprint`. The whole-job overload repeats the same default-seeding block but uses the job-only duplicate check and base call. Only the source object and how the label ID array is formed differ between them.

This matters because the rules in those blocks are policy. "The first added job wins the defaults" and "defaults are seeded even when the entry is a duplicate" are written out five times. The comments that explain them sit in only one copy, the `LabelDetails` overload. Someone who changes the rule in one overload and forgets the others produces callers that behave differently depending on which grid or preview they came from.

I want two private helpers. The first takes a loaded `PrintJob`, builds the original peer, seeds `DefaultServer` and `DefaultPrinter` under the same two conditions as today, and returns the peer. The whole-job overload and the label path both need exactly that, so it is the natural common piece. The second takes a loaded `PrintJob` and an `int[]` of label IDs. It calls the first helper, then runs the duplicate check, then queues the request. The four label overloads shrink to loading the job and calling it. The two single-label overloads still build the one-element array themselves, since that wrapping is what distinguishes them.

The helper's duplicate check and base call use `printJob.PrintJobID` instead of the caller's `labelDetails.PrintJobID`, `labelObject.PrintJobID` or `label.PrintJobID`. The job was fetched with `GetObjectByKey` using that same ID, and `PrintJobID` is the key of `PrintJob`, so the two values should be identical. The whole-job overload already relies on `printJob.PrintJobID` for the same calls. This choice also spares me from declaring the ID's type in a new signature. The helper takes the object, reads the key off it, and the types flow through exactly as they do now.

I considered one helper that also takes the job ID and does the `GetObjectByKey` lookup itself. It would save one more line per overload, but it forces me to commit to the ID's type in the helper's signature. Splitting "seed defaults" from "queue labels" also keeps the whole-job path honest. That path has a different duplicate check and a different base overload, so it reuses only the seeding part. A single helper with a flag to choose between the two checks would be worse than the duplication it removes.

Ordering is the main thing to preserve. Today the defaults are assigned before `ContainsReprint` is consulted, so a repeated call still fills an unset default. The new label helper calls the seeding helper first and the duplicate check second, in the same order. The whole-job overload keeps its `ContainsReprint( printJob.PrintJobID )` check after the seeding call. The explanatory comments move with the logic. The note about the first job setting the defaults goes into the seeding helper, and the note about the duplicate check coming after the defaults goes into the label helper. Both stay true there.

Consider an example. A `ReprintJob` is fresh, and the first call passes a `LabelObject` whose job is on server "A" with printer "P1" and whose `PrintedLabelID` is 7. Today `DefaultServer` becomes the peer for "A", `DefaultPrinter` becomes "P1", `ContainsReprint( jobId, { 7 } )` is false, and the base `AddReprint( jobId, { 7 }, name, peerA, "P1" )` runs. With the helpers, the seeding helper produces peerA and sets the same defaults, the label helper checks `ContainsReprint` with the same job ID and `{ 7 }`, and queues the same five arguments.

Now a second call with a `DataAccess.Label` from a job on server "B" with printer "P2". Today `DefaultServer` is already set and `DefaultPrinter` is non-empty, so both stay at "A" and "P1". The label is queued with peerB and "P2" as its own original server and printer. The refactored path gives exactly that, because the two conditions are copied verbatim into the seeding helper.

There is one small side effect. The single-label overloads currently allocate `new int[] { ... }` twice, once for the check and once for the queue call. They now build the array once and pass the same instance to both. `ContainsReprint` only reads the IDs, and the base class probably stores the array for the dialog. Either way the content is identical, so callers see no difference. `AddReprint( PrintJobSummary )` is untouched. It still resolves the job and forwards to the whole-job overload, which now routes through the seeding helper.

Nothing public changes. All six `AddReprint` overloads keep their signatures, so the preview's single-label call and the grid's calls with a label plus an ID list, a summary or a detail keep compiling and queue the same requests. The new helpers are private, with distinct names, so they cannot collide with the base class's `AddReprint` overloads in overload resolution. `Execute` and `ConnectionString` are outside this change.

A test should pin down the behaviours the duplication used to spread across overloads. The first added job's server and printer must become the defaults, and a later job from elsewhere must not replace them. A duplicate add must still seed a default that is unset, for example after `DefaultPrinter` has been cleared. Each label overload must queue the job ID, the label IDs, and that job's own peer and printer. A repeated whole-job add must queue only once. Running these through every overload would show they now agree.

The result is one place that decides how defaults are chosen and one place that decides how a label request is deduplicated and queued. Future changes, such as seeding defaults differently, become one change rather than five.

@@ -38,9 +38,8 @@
 			return new Peer( printJob.ServerName, printJob.Domain, !string.IsNullOrEmpty( printJob.Domain ), null );
 		}
 
-		public void AddReprint( LabelDetails labelDetails, int[] labelIds )
+		private Peer SeedDefaults( PrintJob printJob )
 		{
-			PrintJob printJob = XpoDbConnection.Instance.GetObjectByKey<PrintJob>( labelDetails.PrintJobID );
 			Peer originalPeer = GetOriginalPeer( printJob );
 
 			// Only the first added job sets the defaults; later jobs from other servers or
@@ -55,87 +54,51 @@
 				DefaultPrinter = printJob.PrinterName;
 			}
 
+			return originalPeer;
+		}
+
+		private void AddLabelReprint( PrintJob printJob, int[] labelIds )
+		{
+			Peer originalPeer = SeedDefaults( printJob );
+
 			// The duplicate check comes after the defaults, so repeating a call adds nothing but
 			// still fills any unset default.
-			if ( ContainsReprint( labelDetails.PrintJobID, labelIds ) )
+			if ( ContainsReprint( printJob.PrintJobID, labelIds ) )
 			{
 				return;
 			}
 
-			AddReprint( labelDetails.PrintJobID, labelIds, printJob.JobName, originalPeer, printJob.PrinterName );
+			AddReprint( printJob.PrintJobID, labelIds, printJob.JobName, originalPeer, printJob.PrinterName );
+		}
+
+		public void AddReprint( LabelDetails labelDetails, int[] labelIds )
+		{
+			PrintJob printJob = XpoDbConnection.Instance.GetObjectByKey<PrintJob>( labelDetails.PrintJobID );
+
+			AddLabelReprint( printJob, labelIds );
 		}
 
 		public void AddReprint( LabelObject labelObject, int[] labelIds )
 		{
 			PrintJob printJob = XpoDbConnection.Instance.GetObjectByKey<PrintJob>( labelObject.PrintJobID );
-			Peer originalPeer = GetOriginalPeer( printJob );
 
-			if ( DefaultServer == null )
-			{
-				DefaultServer = originalPeer;
-			}
-
-			if ( string.IsNullOrEmpty( DefaultPrinter ) )
-			{
-				DefaultPrinter = printJob.PrinterName;
-			}
-
-			if ( ContainsReprint( labelObject.PrintJobID, labelIds ) )
-			{
-				return;
-			}
-
-			AddReprint( labelObject.PrintJobID, labelIds, printJob.JobName, originalPeer, printJob.PrinterName );
+			AddLabelReprint( printJob, labelIds );
 		}
 
 		public void AddReprint( LabelObject labelObject )
 		{
 			PrintJob printJob = XpoDbConnection.Instance.GetObjectByKey<PrintJob>( labelObject.PrintJobID );
-			Peer originalPeer = GetOriginalPeer( printJob );
-
-			if ( DefaultServer == null )
-			{
-				DefaultServer = originalPeer;
-			}
-
-			if ( string.IsNullOrEmpty( DefaultPrinter ) )
-			{
-				DefaultPrinter = printJob.PrinterName;
-			}
 
 			// A single label is wrapped into a one-element ID array, matching the form used by the
 			// array overloads.
-			if ( ContainsReprint( labelObject.PrintJobID, new int[] { labelObject.PrintedLabelID } ) )
-			{
-				return;
-			}
-
-			AddReprint( labelObject.PrintJobID, new int[] { labelObject.PrintedLabelID }, printJob.JobName,
-				originalPeer, printJob.PrinterName );
+			AddLabelReprint( printJob, new int[] { labelObject.PrintedLabelID } );
 		}
 
 		public void AddReprint( DataAccess.Label label )
 		{
 			PrintJob printJob = XpoDbConnection.Instance.GetObjectByKey<PrintJob>( label.PrintJobID );
-			Peer originalPeer = GetOriginalPeer( printJob );
 
-			if ( DefaultServer == null )
-			{
-				DefaultServer = originalPeer;
-			}
-
-			if ( string.IsNullOrEmpty( DefaultPrinter ) )
-			{
-				DefaultPrinter = printJob.PrinterName;
-			}
-
-			if ( ContainsReprint( label.PrintJobID, new int[] { label.PrintedLabelID } ) )
-			{
-				return;
-			}
-
-			AddReprint( label.PrintJobID, new int[] { label.PrintedLabelID }, printJob.JobName, originalPeer,
-				printJob.PrinterName );
+			AddLabelReprint( printJob, new int[] { label.PrintedLabelID } );
 		}
 
 		public void AddReprint( PrintJobSummary jobSummary )
@@ -148,17 +111,7 @@
 
 		public void AddReprint( PrintJob printJob )
 		{
-			Peer originalPeer = GetOriginalPeer( printJob );
-
-			if ( DefaultServer == null )
-			{
-				DefaultServer = originalPeer;
-			}
-
-			if ( string.IsNullOrEmpty( DefaultPrinter ) )
-			{
-				DefaultPrinter = printJob.PrinterName;
-			}
+			Peer originalPeer = SeedDefaults( printJob );
 
 			// The whole-job check uses only the job ID.
 			if ( ContainsReprint( printJob.PrintJobID ) )
